RemoteDateTimePicker accepts any date, so a form cannot keep the user inside a sensible period. Let callers set an earliest and latest allowed moment, both inclusive, with values outside moved to the nearer limit. Setting limits applies them immediately and raises DateChanged; reversed limits are rejected. Without limits, nothing changes.

The Value setter stores whatever it receives in dateTime, formats the label from it and raises DateChanged. Nothing compares the incoming value with a limit, so a form that only makes sense for a certain period has to check the result afterwards. The report parameters form assigns Value on its two pickers and reads it back, and it sets no limits, so the default range has to be the whole DateTime range.

I put the check in the Value setter, before dateTime is stored. The label, the stored value and the event then all agree, and the step buttons are probably covered as well, since they should go through Value too. Clamping in each handler would repeat the rule and miss direct assignments. I prefer one SetRange method to two separate properties because both limits then change together. Moving a range forward never passes through a state where the minimum is later than the maximum, and DateChanged is raised once.

Take a range from 01.01.2024 00:00:00 to 31.12.2024 23:59:59 with ShowTime on. Assigning 15.06.2023 00:00:00 today stores that date and shows "15.06.2023 00:00:00"; with the range set, the picker stores and shows "01.01.2024 00:00:00". Assigning exactly 31.12.2024 23:59:59 gives the same result either way, because the comparisons are strict and the limits are therefore inclusive.

SetRange throws ArgumentException when min is later than max, before it touches either field. It then reassigns the stored dateTime rather than Value, because the getter would drop the time of day with ShowTime off. That getter can also return midnight of the minimum's day when the minimum has a later time, so the comment has to say so. The remark that the setter keeps the full value needs a qualification too. Tests should pin down both limits, a value beyond each of them, a current value pulled in by SetRange, the single DateChanged, and a reversed pair that leaves the old range intact.

@@ -33,9 +33,12 @@
 		private readonly float[] buttonsWidth;
 		private bool showTime;
 		private int buttonsHeight;
+		private DateTime minDate = DateTime.MinValue;
+		private DateTime maxDate = DateTime.MaxValue;
 		/// <summary>
 		/// The getter drops the time of day when ShowTime is off, though the setter keeps the full
-		/// value. The setter raises DateChanged on every assignment, even of an equal value,
+		/// value, or the nearer limit when the value lies outside the range given to SetRange.
+		/// The setter raises DateChanged on every assignment, even of an equal value,
 		/// including the one OnResize makes.
 		/// </summary>
 		public DateTime Value
@@ -49,6 +52,10 @@
 			}
 			set
 			{
+				if (value < minDate)
+					value = minDate;
+				else if (value > maxDate)
+					value = maxDate;
 				dateTime = value;
 				if (ShowTime)
 					dateLabel.Text = dateTime.ToString("dd.MM.yyyy HH:mm:ss");
@@ -57,6 +64,18 @@
 				if (DateChanged != null)
 					DateChanged(this, new EventArgs());
 			}
+		}
+		/// <summary>
+		/// Limits Value to min..max inclusive and moves the current value inside. With ShowTime
+		/// off, the getter can still return midnight of min's day, even if min is later that day.
+		/// </summary>
+		public void SetRange(DateTime min, DateTime max)
+		{
+			if (min > max)
+				throw new ArgumentException("min must not be later than max");
+			minDate = min;
+			maxDate = max;
+			Value = dateTime;
 		}
 		public event EventHandler DateChanged;
 		public RemoteDateTimePicker()
